When the Z report is taken with a handover, the cash part can be any amount up to what the kiosk registers hold, but the card part is all or nothing: naming a target POS sweeps every positive kiosk POS balance into it. Staff who want to leave part of the card money where it is have no way to say so. Let the caller optionally give a card amount, drawn from the largest balances first and refused with a clear message when it exceeds what is available. Zero should move nothing. Calls that give no card amount must behave exactly as today.

The end-of-day handover treats its two kinds of money differently. For cash, TakeZWithTransfer receives a decimal cashTransfer next to targetCashId, and the planning code draws that amount from the kiosk registers. For cards it receives only targetPosId. The comment in the POS part says so outright: POS has no requested amount, and every kiosk-scoped POS of the branch except the target sends its whole positive balance.

That leaves a caller two choices for cards, move everything or, by passing no target, move nothing. Take kiosk POS balances of 300 and 200. Today, with a target POS given, the loop plans 300 and 200, so 500 moves. Someone who wants to hand over 350 and leave 150 behind cannot ask for it, because no argument carries the number.

I want the card side to accept an amount with the rules cash already has: a tiny request counts as zero, a request above the available total is refused, and the amount is taken from the largest balance first, each source giving no more than it holds. Those rules exist in the cash branch already, so the useful step is to let both kinds of money go through one piece of planning code rather than write a second copy of the loop.

The shape of the option matters for compatibility. The report window calls TakeZWithTransfer with six positional arguments ending in the user id, and the end-of-day tests call the method the same way. A nullable posTransfer placed after userId with a default of null leaves those calls compiling and meaning what they mean now. Putting it beside targetPosId would read more naturally, but it would shift userId and break every positional caller.

Null has to be distinct from zero. Null means nobody asked for a particular amount, so the whole positive balance of each kiosk POS moves as before. Zero means the caller wants no card money moved although a target is named, just as a cashTransfer of zero moves no cash. A plain decimal defaulting to zero would turn every existing call into a handover without cards, which is exactly the silent change I must avoid.

For the null case I keep the simple loop instead of feeding the sum of the balances into the shared planner. The planner stops once 0.005 or less is left and works on a list sorted by size, while today's loop takes balances in the order GetBalances returns them and moves even a positive balance of 0.003. The difference is small, but callers who give no amount should get the same transfers in the same order, so that path stays separate.

The planner itself, PlanTransfers, takes the sources as id and balance pairs, the target, the requested amount and a function that builds the refusal text. It works on pairs because the cash rows identify themselves by CashRegisterId and the card rows by PosId. The text comes from the caller because the available total is only known inside the planner, and because the cash message must stay word for word what it is. The exception type stays InvalidOperationException for both, which is what the cash check throws now.

Cash results should not move at all. With registers holding 100 and 80 and a request of 150, the present loop plans 100 from the first and 50 from the second. The planner computes the same available total of 180, the same starting remainder and the same minimum at each step, so it also plans 100 and 50. A request of 180.004 still passes because it lies within the half-cent margin, and 181 still throws with the same sentence.

For cards the same inputs become expressible. With 300 and 200 and a posTransfer of 350, the planner takes 300 from the larger POS and 50 from the other, leaving 150 there. With 500.004 both balances move in full and the remaining 0.004 is dropped. With 501 the method throws, naming 501.00 and 500.00 in the current culture's format. With no amount, 300 and 200 both move as they do today.

The 0.005 margin appears three times in the cash code as a bare number. Now that cards depend on it too, I give it one name, TransferTolerance, and use it for the outer cash condition and inside the planner. The outer condition stays where it is, because it also avoids reading the registers when no cash is to be moved. The planner repeats the test, since the card path reaches it without such a gate and a zero or negative card amount must yield an empty plan.

A few combinations deserve a decision. If a card amount arrives without a target POS, the card block is skipped and the amount has no effect; a cash amount without a target register behaves that way already, so I follow it and say so in the method's summary. If the amount is positive but no kiosk POS has a positive balance, the available total is zero and the request is refused, which is better than recording a Z while quietly moving nothing.

The refusal comes at a safe moment. Planning only fills lists of source, target and amount; the transfers themselves run later on the single transaction the summary describes. A card request that is too large therefore throws before any movement is written, even when the cash part of the same call is valid. The cash plan is still built first, so if both amounts are too large the caller sees the cash message, as now.

Several comments have to follow the behaviour. The statement that POS has no requested amount becomes false, so it is rewritten to separate the two cases. The file's opening summary and the summary on TakeZWithTransfer should both tell a reader that card money can be handed over in part. The walk through the 100 and 80 example moves to the planner, where the steps it describes now happen.

Tests should pin down four things for cards: no amount empties the kiosk POS balances as today, a partial amount draws from the largest first and leaves the remainder on the last source used, zero moves nothing while the Z is still recorded, and an amount above the total throws without leaving a Z row or a transfer behind. One cash case over two registers is also worth having, since that path now runs through the shared planner. The report window does not have to change for any of this; offering a field for the card amount there is a separate step.

@@ -5,8 +5,9 @@
  * DATE with the single day or the inclusive from–to range passed in, so times of day are ignored.
  * GetDailyReport fills an XZReport that SaveZ stores. TakeZWithTransfer plans kiosk cash and POS
  * transfers, then runs them and the transaction-aware SaveZ overload on one transaction, so they
- * commit or roll back together. Each query method opens its own connection and resolves user and
- * branch names from in-memory dictionaries rather than SQL joins.
+ * commit or roll back together. Cash always moves up to a requested amount; card money moves in
+ * full unless the caller requests an amount for it too. Each query method opens its own connection
+ * and resolves user and branch names from in-memory dictionaries rather than SQL joins.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -21,6 +22,10 @@
 {
     /// <summary>UTC kolondan şubenin YEREL tarihini çeşitli sorgularda kullanmak için tek kaynak.</summary>
     private const string LocalDateExpr = "DATEADD(MINUTE, DATEDIFF(MINUTE, SYSUTCDATETIME(), SYSDATETIME()), {0})";
+
+    /// <summary>Gün sonu devirlerinde yarım kuruşluk tolerans: bu tutar ve altı sıfır sayılır,
+    /// devredilebilir toplam en çok bu kadar aşılabilir. Nakit ve kart için ortaktır.</summary>
+    private const decimal TransferTolerance = 0.005m;
 
     /// <summary>
     /// Created with each ReportService instance and used only by GetDailyReport for the balance
@@ -173,9 +178,13 @@
     /// <summary>Şubenin KIOSK kapsamlı kasa/POS bakiyelerini verilen hedef kasa/POS'a aktarır,
     /// ardından Z kaydını atar. Tek transaction: aktarım başarısızsa Z da yazılmaz,
     /// Z yazılamazsa aktarım geri alınır — tam/sıfır.
-    /// Mevcut kayıtlara dokunulmaz, yalnız aktarım hareketleri yazılır.</summary>
+    /// Mevcut kayıtlara dokunulmaz, yalnız aktarım hareketleri yazılır.
+    /// posTransfer verilmezse (null) KIOSK POS bakiyelerinin tamamı devredilir; verilirse yalnız o tutar,
+    /// en yüksek bakiyeden başlayarak devredilir (0 = kart devri yok). Devredilebilir toplamı aşan tutar
+    /// hata verir. Hedef kasa/POS seçilmemişse ilgili tutar dikkate alınmaz.</summary>
     public void TakeZWithTransfer(XZReport rep, int branchId,
-        decimal cashTransfer, int? targetCashId, int? targetPosId, int? userId)
+        decimal cashTransfer, int? targetCashId, int? targetPosId, int? userId,
+        decimal? posTransfer = null)
     {
         // Checks for an existing Z on a separate short-lived connection before any balances are
         // read, so a second Z fails before transfers are planned. SaveZ repeats the same check
@@ -198,9 +207,10 @@
         if (targetCashId != null)
         {
             int tc = targetCashId.Value;
-            // A requested amount of 0.005 or less counts as zero, so no cash moves. The same
-            // half-cent tolerance is used in the checks that follow.
-            if (cashTransfer > 0.005m)
+            // A requested amount within TransferTolerance counts as zero, so no cash moves and the
+            // registers are not read. PlanTransfers applies the same tolerance to its own checks,
+            // for cash and cards alike.
+            if (cashTransfer > TransferTolerance)
             {
                 // Yalnız aynı şubedeki KIOSK kapsamlı kasalardan (hedef hariç) devret.
                 var kioskCashIds = new CashRegisterService().GetAll(false)
@@ -213,24 +223,9 @@
                     .Where(b => kioskCashIds.Contains(b.CashRegisterId) && b.Balance > 0)
                     .OrderByDescending(b => b.Balance).ToList();
                 // İstenen devir, KIOSK kasalarındaki devredilebilir nakitten fazla olamaz.
-                decimal avail = cashSrc.Sum(b => b.Balance);
-                // A request above the summed positive balances plus the tolerance throws before
-                // anything is written. For example, balances 100 and 80 give avail 180, so 180.004
-                // passes and 181 throws.
-                if (cashTransfer > avail + 0.005m)
-                    throw new InvalidOperationException(
-                        $"Devredilecek nakit ({cashTransfer:N2}), KIOSK kasalarındaki devredilebilir nakitten ({avail:N2}) fazla olamaz.");
-                // Each source gives the smaller of its balance and what is still needed. With
-                // balances 100 and 80 and a request of 150, the first register sends 100, the
-                // second 50, and the loop stops once left is 0.005 or less.
-                decimal left = cashTransfer;
-                foreach (var b in cashSrc)
-                {
-                    if (left <= 0.005m) break;
-                    var amt = Math.Min(b.Balance, left);
-                    cashTransfers.Add((b.CashRegisterId, tc, amt));
-                    left -= amt;
-                }
+                cashTransfers.AddRange(PlanTransfers(
+                    cashSrc.Select(b => (b.CashRegisterId, b.Balance)).ToList(), tc, cashTransfer,
+                    avail => $"Devredilecek nakit ({cashTransfer:N2}), KIOSK kasalarındaki devredilebilir nakitten ({avail:N2}) fazla olamaz."));
             }
         }
         var posTransfers = new List<(int from, int to, decimal amt)>();
@@ -241,11 +236,26 @@
             var kioskPosIds = new PosService().GetAll(false)
                 .Where(p => p.BranchId == branchId && p.Scope == FinanceScope.Kiosk && p.Id != tp)
                 .Select(p => p.Id).ToHashSet();
-            // POS has no requested amount. Every kiosk-scoped POS of the branch except the target
-            // sends its whole positive balance. GetBalances is called unfiltered, so kioskPosIds
-            // is what limits it to this branch.
-            foreach (var b in posSvc.GetBalances().Where(b => kioskPosIds.Contains(b.PosId) && b.Balance > 0).ToList())
-                posTransfers.Add((b.PosId, tp, b.Balance));
+            // Sources are the kiosk-scoped POS devices of the branch except the target, with a
+            // positive balance. GetBalances is called unfiltered, so kioskPosIds is what limits it
+            // to this branch.
+            var posSrc = posSvc.GetBalances()
+                .Where(b => kioskPosIds.Contains(b.PosId) && b.Balance > 0).ToList();
+            if (posTransfer == null)
+            {
+                // Tutar istenmedi: her POS pozitif bakiyesinin tamamını devreder.
+                foreach (var b in posSrc)
+                    posTransfers.Add((b.PosId, tp, b.Balance));
+            }
+            else
+            {
+                // Tutar istendi: nakitteki gibi en yüksek bakiyeden başlanır. For example, balances
+                // 300 and 200 with a request of 350 send 300 and 50, and 150 stays on the second.
+                decimal cardTransfer = posTransfer.Value;
+                posTransfers.AddRange(PlanTransfers(
+                    posSrc.OrderByDescending(b => b.Balance).Select(b => (b.PosId, b.Balance)).ToList(), tp, cardTransfer,
+                    avail => $"Devredilecek kart tutarı ({cardTransfer:N2}), KIOSK POS'larındaki devredilebilir tutardan ({avail:N2}) fazla olamaz."));
+            }
         }
 
         // Cash transfers run first, then POS transfers, then the Z insert, all on this connection
@@ -263,6 +273,37 @@
             tx.Commit();
         }
         catch { tx.Rollback(); throw; }
+    }
+
+    /// <summary>İstenen devir tutarını kaynaklara verilen sırayla dağıtır; hiçbir kaynak bakiyesinden
+    /// fazlasını vermez. Yalnız plan üretir, hareket yazmaz. Tutar devredilebilir toplamı aşarsa
+    /// overLimit'in (toplam verilerek) ürettiği metinle hata verir.</summary>
+    private static List<(int from, int to, decimal amt)> PlanTransfers(
+        List<(int id, decimal balance)> sources, int target, decimal requested, Func<decimal, string> overLimit)
+    {
+        var plan = new List<(int from, int to, decimal amt)>();
+        // Zero, negative and half-cent requests plan nothing.
+        if (requested <= TransferTolerance) return plan;
+
+        // A request above the summed balances plus the tolerance throws before anything is
+        // written. For example, balances 100 and 80 give avail 180, so 180.004 passes and 181
+        // throws.
+        decimal avail = sources.Sum(s => s.balance);
+        if (requested > avail + TransferTolerance)
+            throw new InvalidOperationException(overLimit(avail));
+
+        // Each source gives the smaller of its balance and what is still needed. With balances 100
+        // and 80 and a request of 150, the first sends 100, the second 50, and the loop stops once
+        // left is within the tolerance.
+        decimal left = requested;
+        foreach (var s in sources)
+        {
+            if (left <= TransferTolerance) break;
+            var amt = Math.Min(s.balance, left);
+            plan.Add((s.id, target, amt));
+            left -= amt;
+        }
+        return plan;
     }
 
     /// <summary>Raporlar sekmesi — Fiş Raporu.
